Order options get a broken description when a direction caption contains a double quotation mark. A caption such as Sort by "%1" ends the text constant of the format expression early, so the expression is malformed for both the ascending and the descending option. Captions are plain wording, and quotation marks are a normal part of it. Any mix of double and single quotation marks in a caption should give a well-formed description that shows the caption exactly as written. Captions without a double quotation mark must keep producing exactly the description they produce today.

Both methods that add an option build the description by hand. They write format(, a double quotation mark, the caption, another double quotation mark, a comma, the delimited title and a closing parenthesis. The comment in the descending method says outright that the caption goes between the quotes unchanged. That holds up only while the caption has no double quotation mark of its own. The first one it contains closes the constant, and the rest of the caption becomes loose text in the middle of the expression.

Take the caption Sort by "%1". The present lines give format("Sort by "%1"", followed by the title and the parenthesis. The constant is really just "Sort by ", then a stray %1, then an empty constant, which is no valid argument list. The caption comes from GetAscendingCaption or GetDescendingCaption. The concrete order element overrides both, so the wording is probably whatever a developer typed into a pattern instance. Nothing in the signatures says that a quotation mark is off limits.

The description is a GeneXus expression, and there a text constant may stand in double or in single quotation marks. There is no backslash escape to lean on, so putting a backslash before the mark, as C# would, only adds a wrong character. Choosing the delimiter that the text does not contain is the natural way out. For the example the new lines give format('Sort by "%1"', and then the title as before. The caption arrives whole, with its own marks intact.

One choice of delimiter is not enough when a caption holds both kinds, as in It's "%1". I cut such a caption into pieces that each contain at most one kind, delimit each piece with the other kind, and join them with +. This caption becomes "It's " + '"%1"', where today it comes out as "It's "%1"". At each step the delimiter is the kind that turns up later in the remaining text, or not at all, so every piece is as long as it can be and none is ever empty. Cuts fall only directly before a quotation mark, so a placeholder like %1 is never split.

The simplest alternatives lose something. Replacing double marks with single ones would keep the expression valid but alter the wording the user sees. Rejecting the caption would turn ordinary text into an error. Strings.DelimitText is already applied to the title, and it is tempting to run the caption through it too. I would have to check how it treats text that contains quotation marks, though, and it might change the output for captions that work now. A small helper in this class keeps that output under my control.

Captions without a double quotation mark have to come out character for character as they do now. The helper therefore handles them first and wraps them in double marks, apostrophes included: Don't sort stays "Don't sort". A null caption also takes that path, because today's concatenation turns null into an empty constant and I do not want to introduce an exception there. An empty caption still gives "" as well.

The ascending and descending methods carry the same long concatenation and differ only in the caption and the final flag. Fixing the quoting twice would invite the two to drift apart, so the whole expression moves into one method that takes the caption, and both directions call it. The caption is still read before the title is resolved, and the attribute and the flag still reach OrderOption as they do now. The comment about the unchanged caption becomes false, so it goes. The two caption members and the file header now say that a caption is plain text in which either mark is allowed.

One behaviour does shift for a caption whose author has worked around the problem by closing and reopening the constant by hand, for example A" + "B. Today that happens to form a valid expression, whereas afterwards the marks and the plus sign show up as literal text. I accept this, since a caption is meant to be wording and the requirement is to show it as written. It is still worth a quick search through existing instances for such captions.

A test should pin the exact description for both directions: a plain caption, one with only an apostrophe, one with only double marks, one with both kinds, and a null one. A caption made of a single double mark is a good boundary and should give '"'. The joined form also deserves a check in a generated object, because there the first argument of format is a concatenation instead of a lone constant. I expect any character expression to be accepted in that position, but that should be confirmed where the description is consumed.

@@ -2,9 +2,11 @@
  * Provides the sort options for a single attribute in ascending, descending or both directions.
  * The options are built on the first request and cached, so later calls return the same list
  * object. Each option's description is a format expression that combines a direction caption with
- * the attribute's title.
+ * the attribute's title. The caption is plain text and may contain quotation marks of either
+ * kind; they are shown as written.
  */
 using System.Collections.Generic;
+using System.Text;
 using Artech.Genexus.Common.Objects;
 using static Artech.Genexus.Common.Properties.ATT;
 using Artech.Genexus.Common.Types;
@@ -24,7 +26,13 @@
 		public abstract Attribute GetAttribute();
 		public abstract Transaction BaseTrnObject { get; }
 		public abstract string GetDirection();
+		/// <summary>
+		/// Plain text of the ascending caption; single and double quotation marks are allowed.
+		/// </summary>
 		public abstract string GetAscendingCaption();
+		/// <summary>
+		/// Plain text of the descending caption; single and double quotation marks are allowed.
+		/// </summary>
 		public abstract string GetDescendingCaption();
 		public abstract string GetDefaultDirection();
 
@@ -66,14 +74,55 @@
 
 		private void AddDescendingOrderToResult(List<OrderOption> result)
 		{
-			// Produces text like format("<caption>", <delimited title>); the caption goes between
-			// the quotes unchanged.
-			result.Add(new OrderOption("format(\"" + GetDescendingCaption() + "\", " + Strings.DelimitText(DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, GetAttribute(), false)) + ")", GetAttribute(), false));
+			result.Add(new OrderOption(BuildDescription(GetDescendingCaption()), GetAttribute(), false));
 		}
 
 		private void AddAscendingOrderToResult(List<OrderOption> result)
 		{
-			result.Add(new OrderOption("format(\"" + GetAscendingCaption() + "\", " + Strings.DelimitText(DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, GetAttribute(), false)) + ")", GetAttribute(), true));
+			result.Add(new OrderOption(BuildDescription(GetAscendingCaption()), GetAttribute(), true));
+		}
+
+		private string BuildDescription(string caption)
+		{
+			// Produces text like format("<caption>", <delimited title>)
+			return "format(" + QuoteCaption(caption) + ", " + Strings.DelimitText(DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, GetAttribute(), false)) + ")";
+		}
+
+		/// <summary>
+		/// Writes the caption as a text constant. A constant cannot contain its own delimiter, so a
+		/// caption with both kinds of quotation marks becomes several constants joined with +.
+		/// </summary>
+		private static string QuoteCaption(string caption)
+		{
+			if (caption == null || caption.IndexOf('"') < 0)
+			{
+				return "\"" + caption + "\"";
+			}
+
+			StringBuilder expression = new StringBuilder();
+			int start = 0;
+			while (start < caption.Length)
+			{
+				// Delimit with the kind that occurs later or not at all, so the piece is never empty
+				int nextDouble = caption.IndexOf('"', start);
+				int nextSingle = caption.IndexOf('\'', start);
+				bool useDouble = nextDouble < 0 || (nextSingle >= 0 && nextSingle < nextDouble);
+				char delimiter = useDouble ? '"' : '\'';
+				int end = useDouble ? nextDouble : nextSingle;
+				if (end < 0)
+				{
+					end = caption.Length;
+				}
+
+				if (expression.Length > 0)
+				{
+					expression.Append(" + ");
+				}
+				expression.Append(delimiter).Append(caption, start, end - start).Append(delimiter);
+				start = end;
+			}
+
+			return expression.ToString();
 		}
 
 		private static class DirectionValues
